In the rune composition panel, the order in which the two materials are picked decides which one is the base: the first pick goes to slot 0 and supplies the result's first main status and its support status, while the second pick supplies only the second main status. To try the other order, the player has to cancel both runes and pick them again in reverse. The panel should let the player exchange the two filled materials in one action. The preview, the cost check and the button state should then update just as if the runes had been picked in that order.

The panel has two material slots, filled in order. The slot-filling loop in EnhanceClickMaterial skips any slot that already reports IsSetting and fills the first empty one. The comment above that loop states the consequence: slot 0 supplies the preview's first main status and its support status, and slot 1 supplies only the second main status. So which rune the player taps first is a real decision about the result, yet the panel offers no way to change it once both slots are full.

Today the only way to reverse the order is a manual dance. The player taps both slot icons or both selected grid icons to cancel them, then picks the runes again in the opposite order. This works because cancelling the last rune should release the grade lock. It is clumsy, though, and nothing in the panel tells the player that the order matters.

I want a public SwapMaterials method that a button in the panel can call. The tempting approach is to exchange the two slot indices directly: reset both slot icons, call SetIcon with the other index on each, re-run SetEnhanceStatus on both stat grids, and then rebuild the preview. Rebuilding the preview means either duplicating the large block inside EnhanceClickMaterial that computes the result's statuses, the cost check and the button state, or lifting that block into a method of its own. Duplicating it would leave two copies of the level rule to keep in step. Extracting it is a bigger reshuffle of code that works. Either way, a direct swap would also have to reset m_compositeRune before rebuilding, so that a support status from the old base does not linger when the new base has none.

Instead I reuse the two paths the panel already trusts. SwapMaterials reads the two array indices from m_materialList[0] and m_materialList[1], empties both slots through EnhanceCancelMaterial, and then calls EnhanceClickMaterial for the former slot 1 rune first and the former slot 0 rune second. Because the click path fills the lowest empty slot, the former slot 1 rune lands in slot 0. The second click completes the set and runs the existing completion block. That block flags LackAsset on each cost icon, enables or disables the composite button, and rebuilds the preview. The cancel path already ends by resetting m_compositeRune, so no stale support status survives. I also extend the slot-filling comment, since SwapMaterials now depends on that lowest-empty-slot rule.

The click path needs a grid icon for each rune, because it marks currIcon._select and uses it for the toggle-off check. EnhanceCancelMaterial already contains a loop over m_enhanceRuneGrid's children that finds the icon whose _arrayIndex matches. I lift that loop into a private FindGridIcon that returns the first match or null, and use it in both places. In the cancel path the behaviour stays exactly the same: the old loop set _select to false on the first match and broke out, and did nothing when no child matched. The new code does the same through a null check.

Ordering inside SwapMaterials matters for safety. Both grid icons are looked up before either slot is emptied. If one of them cannot be found, the method returns and leaves the current selection alone, instead of emptying the slots and then failing to refill them. The method also returns at once unless IsCompleteSetting is true. With one slot filled there is no order to change, and this matches the panel's habit of quietly ignoring picks it cannot use.

Re-picking cannot be refused by the checks in the click path. Both runes passed them moments ago: neither has a second main status, neither is level zero, and both share the locked grade. Once both slots are empty the lock should be back at None, and the first re-pick sets it again to the same grade. The cost shown therefore ends at the same gold and soul numbers. The composite button also ends enabled or disabled exactly as before the swap, because the player's inventory has not changed in between.

An example shows why this is worth a button. Take a base rune whose main level is 3 and a material whose main level is 6. The material's level is capped at 5 before it is subtracted, so the first main level becomes 3 minus 5, floored to 0. Swapped, the base has level 6 and the material has level 3, so the first main level is 6 minus 3, which is 3. Each order also takes the support status from a different rune. I put this example into the doc comment of SwapMaterials. That makes the purpose obvious to the next reader and gives a test concrete values to assert.

For the UI I add a public CustomButton m_swapButton next to m_compositeButton. The panel's prefab may not have such a button wired yet, and the test suite builds this panel from a prefab path. If OpenPanel called SetEnable on an unassigned field, opening the panel would fail. So every change to the swap button's state goes through a small private SetSwapEnable that skips an unassigned button. A missing button then simply means the feature is not reachable from that prefab, while SwapMaterials stays callable from any button's click event.

The swap button's state follows the composite button's lifecycle, with one difference. OpenPanel turns it off next to the composite button, because both slots start empty there. EnhanceCancelMaterial turns it off next to the composite button, because after any cancel the set is incomplete. I adjust the comment there to speak of both buttons. In the completion block of EnhanceClickMaterial it is turned on after the affordability decision, whatever bMaterial says. Reordering the materials costs nothing, and a player who cannot yet afford the composition may still want to compare the two previews.

RuneCompositeOK needs no change of its own. It empties each slot through EnhanceCancelMaterial, and that now also turns the swap button off, so after a composition both buttons are off until two new materials are picked. Inside SwapMaterials the button briefly goes off during the two cancels and back on at the second re-pick, which the player never sees within a single call.

The class header describes how the methods share state, so I add a sentence there: SwapMaterials exchanges the two filled slots, and it does so because slot 0 decides the preview's first main status and support status. Nothing a caller relies on changes. OpenPanel, ClosePanel, EnhanceClickMaterial and EnhanceCancelMaterial keep their signatures and their results. A test that calls EnhanceClickMaterial with a composite rune or a level-zero rune still sees the same popups. Those cases return long before the completion block, so the new SetSwapEnable call there never runs for them.

A test should pick two runes of the same grade, call SwapMaterials, and check several things. The former slot 1 array index must now be in m_materialList[0] and the former slot 0 index in m_materialList[1]. Both grid icons must still have _select set. The cost must match the locked grade. The preview's first main status must come from the new slot 0 rune.

A second test should check the guard. With only one slot filled, SwapMaterials must leave that slot, the grade lock and the cost untouched.

@@ -6,7 +6,8 @@
  * EnhanceCancelMaterial. The state these methods share is the grade lock m_compositeGrade, the
  * slots' array indices (-1 means empty) and the preview rune m_compositeRune. The cost, the button
  * and the preview all follow from that state. RuneCompositeOK sits behind the button, which is
- * enabled only when both slots are filled and both costs are covered.
+ * enabled only when both slots are filled and both costs are covered. SwapMaterials exchanges the
+ * two filled slots, because slot 0 decides the preview's first main status and support status.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,11 @@
     ///  합성 버튼
     /// </summary>
     public CustomButton m_compositeButton = null;
+    /// <summary>
+    /// Button that exchanges the two materials, choosing which rune is the base of the result.
+    /// It may be left unassigned; SwapMaterials can be called from any button.
+    /// </summary>
+    public CustomButton m_swapButton = null;
 
     // 아이콘 버튼 클릭시 실행되는 딜리게이트.(재료장착 이펙트 붙임.)
     private ClickEnhanceRuneIcon m_clickMaterialIcon = null;
@@ -94,6 +100,8 @@
         SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickMaterialIcon);
         // The button stays off until both slots are filled and the player can pay for them.
         m_compositeButton.SetEnable(false);
+        // Swapping needs two materials, so it starts off as well.
+        SetSwapEnable(false);
     }
 
     /// <summary>
@@ -168,7 +176,8 @@
             }
         }
 
-        // Fills the lowest empty slot. Slot 0 supplies the preview's first main status and its
+        // Fills the lowest empty slot; SwapMaterials relies on this to reorder a complete set.
+        // Slot 0 supplies the preview's first main status and its
         // support status, while slot 1 supplies only the second main status.
         for (int i = 0; i < m_materialList.Length; i++)
         {
@@ -237,6 +246,10 @@
                 m_compositeButton.SetEnable(false);
             }
 
+            // Swapping only reorders the materials, so it is offered whether or not the cost is
+            // covered.
+            SetSwapEnable(true);
+
             // The result's item index comes from the locked grade, so the result keeps the
             // materials' grade.
             m_compositeRune._itemIndex = Util.GetEnhanceRuneItemIndexByGrade(m_compositeGrade);
@@ -329,24 +342,53 @@
         }
 
         // Finds the grid icon for the same rune so that it can be picked again.
-        for (int i = 0; i < m_enhanceRuneGrid.transform.childCount; i++)
-        {
-            EnhanceRuneIcon enhanceRuneIcon = m_enhanceRuneGrid.GetChild(i).GetComponent<EnhanceRuneIcon>();
-
-            if (enhanceRuneIcon._arrayIndex == arrayIndex)
-            {
-                enhanceRuneIcon._select = false;
-                break;
-            }
-        }
-
-        // With a slot now empty the set is incomplete, so the button and the preview are always
+        EnhanceRuneIcon gridIcon = FindGridIcon(arrayIndex);
+        if (gridIcon != null)
+        {
+            gridIcon._select = false;
+        }
+
+        // With a slot now empty the set is incomplete, so the buttons and the preview are always
         // cleared.
         m_compositeButton.SetEnable(false);
+        SetSwapEnable(false);
 
         m_resultIcon.Reset();
         m_resultRuneStat.SetActive(false);
         m_compositeRune.Reset();
+    }
+
+    /// <summary>
+    /// Exchanges the two filled material slots, so the rune in slot 1 becomes the base in slot 0.
+    /// The order matters: main level 3 with material level 6 gives a first main level of 0, while
+    /// the swapped order gives 6 - 3 = 3, and the support status comes from the other rune.
+    /// Does nothing unless both slots are filled.
+    /// </summary>
+    public void SwapMaterials()
+    {
+        if (IsCompleteSetting() == false)
+            return;
+
+        int baseIndex = m_materialList[0]._arrayIndex;
+        int otherIndex = m_materialList[1]._arrayIndex;
+
+        // Both grid icons are looked up before anything is emptied, so a missing icon leaves the
+        // current selection untouched.
+        EnhanceRuneIcon baseGridIcon = FindGridIcon(baseIndex);
+        EnhanceRuneIcon otherGridIcon = FindGridIcon(otherIndex);
+
+        if (baseGridIcon == null || otherGridIcon == null)
+            return;
+
+        // Emptying both slots releases the grade lock and clears the cost and the preview.
+        EnhanceCancelMaterial(m_materialList[0], baseIndex);
+        EnhanceCancelMaterial(m_materialList[1], otherIndex);
+
+        // Picking again in reverse order puts the former slot 1 rune into the lowest empty slot,
+        // slot 0; the second pick completes the set and rebuilds the cost check, the buttons and
+        // the preview.
+        EnhanceClickMaterial(otherGridIcon, otherIndex);
+        EnhanceClickMaterial(baseGridIcon, baseIndex);
     }
 
     /// <summary>
@@ -466,6 +508,32 @@
     }
 
     /// <summary>
+    /// Returns the grid icon showing the rune with this array index, or null when the list has
+    /// none.
+    /// </summary>
+    private EnhanceRuneIcon FindGridIcon(int arrayIndex)
+    {
+        for (int i = 0; i < m_enhanceRuneGrid.transform.childCount; i++)
+        {
+            EnhanceRuneIcon enhanceRuneIcon = m_enhanceRuneGrid.GetChild(i).GetComponent<EnhanceRuneIcon>();
+
+            if (enhanceRuneIcon._arrayIndex == arrayIndex)
+                return enhanceRuneIcon;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the swap button on or off; a panel without one keeps working.
+    /// </summary>
+    private void SetSwapEnable(bool enable)
+    {
+        if (m_swapButton != null)
+            m_swapButton.SetEnable(enable);
+    }
+
+    /// <summary>
     /// Counts the slots whose array index is not -1.
     /// </summary>
     private int GetNumSetting()
